A binary CGI reply can only be had as one finished byte array. A long recording therefore sits entirely in memory, and the caller can neither show progress nor stop it. For CGIs defined without an analyzer, callers should be able to have a successful body written to their own stream as it arrives, follow the byte count, and cancel at any point. Error replies and replies cut short must fail, not pass as data, and a failed write must not look like a lost connection. A communication error partway through a body should also carry its errcode, for existing calls too.

Everything that comes back from the device goes through Send, and Send ends by copying the response stream into a MemoryStream and returning memory.ToArray(). That suits a status page of a few kilobytes. It does not suit a recording, because nothing reaches the caller until the last byte is in, and the whole body exists in managed memory at that point, briefly twice.

A 300,000,000 byte body shows the cost. Today the MemoryStream has to hold all of it, and ToArray then allocates another 300,000,000 bytes, so at least 600,000,000 bytes are live before the caller can write anything to disk. If the body goes through a fixed buffer of 81920 bytes straight into the caller's stream, the memory this class needs no longer depends on the length of the recording.

The need looks real from how the rest of the program behaves. The MP4 download component puts together its own query text with GetRandomValue and tests SslPlocyMode itself, which suggests that it probably runs its own HTTP exchange because nothing here can stream. I leave those components alone. Moving them over is a separate decision that needs their code checked first.

I consider giving CallDlCgi a stream parameter and decide against it. Its contract is to hand the complete byte array to a binary analyzer, or to return that array, and neither makes sense once the bytes have gone elsewhere. A separate public method, DownloadCgi, keeps the two contracts apart. It accepts only definitions whose analyzer column is "-", because an analyzer needs the entire body. An ID with an analyzer gets an ArgumentException before anything is sent, which is kinder than silently skipping the analyzer.

What I do not want is a second copy of the URL, proxy, credential and certificate code. So the present body of Send becomes a shared method, Transfer, that takes a destination stream, and Send shrinks to a wrapper that passes a MemoryStream and returns its array. CallCgi and CallDlCgi keep calling Send with the same arguments, and callers such as the status and health check senders, which cast the result of CallCgi, are not touched.

The two uses differ in how they treat an error status. The buffered route must still read the body of a 404 or 401, since analyzers are given replies whatever the status. The streaming route must not, or an error page would land in the caller's file as if it were video. A flag named streaming therefore makes Transfer return 0 without reading when the status is outside 200 to 299. DownloadCgi then calls ThrowIfNotSuccess, so a 404 gives errcode 1 with the destination still empty. The 2xx test moves into a small helper so that both places agree on the range.

The exception handling needs the most care. At present catch (IOException) surrounds the whole exchange and reports any such failure as ReceiveFailure with the Closed errcode. With a MemoryStream as the target that is nearly harmless. With a FileStream it would be wrong: a full disk also raises IOException, and the user would be told that the recorder dropped the connection. I narrow the handler to the Read call alone, inside CopyBody, so a failed write reaches the caller as the IOException it is.

Narrowing has a small price. An IOException raised anywhere else in that block is no longer converted. I expect Read to be the only realistic source over a network, since GetResponse reports its failures as WebException. The one corner I can think of is a buffered body too long for a MemoryStream, and there calling it a closed connection is misleading anyway.

There is also a gap in the present handler that matters more as bodies grow. When a read stalls past its limit, HttpWebRequest on the .NET Framework typically throws a WebException with status Timeout, not an IOException. The inner catch covers only GetResponse, and the outer one covers only IOException, so this exception leaves Send with no errcode in Data, although the class remarks promise one for communication errors. Passing it through Classify, already used for a failed GetResponse, settles that. It applies to the buffered calls as well: the type and Status stay, while the message gains the CGI ID and Data gains errcode.

For cancellation I use a CancellationToken instead of a boolean returned from the progress callback. A boolean is consulted only when data arrives, so it cannot end a wait on a silent device, which is exactly when a user presses cancel. Registering request.Abort on the token unblocks both GetResponse and a pending Read. The resulting exception would look like a network failure, so each of those handlers checks the token first and raises OperationCanceledException. CopyBody checks it again after every read, in case an aborted read simply reports the end of the data.

The buffered route passes CancellationToken.None, whose registration does nothing and whose check never throws, so it gains no new way to fail. The registration is disposed in the finally block along with the response, so cancelling a long-lived token later does not reach back into a finished request.

A truncated reply needs its own check, because a response stream may just end early without an exception. Suppose the device announces 1000 bytes and the data stops after 400. Under the present lines, if Read then returns 0, the caller receives a 400 byte array that looks complete. In the streaming route, 400 is less than ContentLength, so it throws ReceiveFailure with the Closed errcode. When the length is unknown ContentLength is -1, and no count is below that, so such replies pass. I keep this check off the buffered route, because analyzers may be living with devices that announce a wrong length.

Progress is an optional callback given the bytes written so far and the announced total, with -1 for an unknown total. For a 200000 byte body that fills the buffer each time, it receives 81920, then 163840, then 200000, each with 200000 as the total. Short reads only make the calls more frequent. It runs on the calling thread after the write, so the number never runs ahead of what the destination holds. I leave the destination open and do not remove partial output, since the caller owns that stream and may want to keep what arrived.

A test against a local listener should pin down several things: a 200 body arrives byte for byte with a final progress value equal to its length, and a 404 leaves the destination empty with errcode 1. A body shorter than announced should give the Closed errcode, a destination that throws IOException should surface that same exception, and cancelling during a stall should give OperationCanceledException. For the buffered calls, an error page should still reach an analyzer in full, and a body that stalls partway should now carry the Timeout errcode.

@@ -2,7 +2,8 @@
  * Turns a CGI ID plus arguments into one HTTP request and returns either the raw reply or what an
  * analyzer makes of it. CallCgi and CallDlCgi look up the definition, and Send builds the URL,
  * applies proxy, credentials and certificate checks, and buffers the body. The caller then either
- * checks the status itself or hands everything to an analyzer created by reflection. The singleton
+ * checks the status itself or hands everything to an analyzer created by reflection. DownloadCgi
+ * uses the same exchange but writes the body to the caller's stream as it arrives. The singleton
  * shares two pieces of state: the definition table, loaded on the first lookup, and SslPlocyMode,
  * which every https handshake reads and SetSecureSettingInfo can replace at any time.
  */
@@ -14,6 +15,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
@@ -33,6 +35,10 @@
     /// ・通信エラー: WebExceptionHelper.ErrorCode（Timeout / Closed / ProxyProtocol / SSL）、
     ///   CommonUtiliy.WebExceptionKind.SOCKET（接続不可）、証明書エラーは WinInetStatus の値。
     /// ・解析クラスなし（"-"）で 2xx 以外: 404 = 1、401 = 2、403 = 4、302 = 16、それ以外は HTTP ステータス値。
+    /// 応答本文の受信中に起きた通信エラーにも同じ規則で理由を入れる。
+    /// 
+    /// 大きな応答は DownloadCgi で受信しながら出力先へ書き込める（解析クラスなしの CGI のみ）。
+    /// 中止した場合は OperationCanceledException、出力先の書き込みエラーは元の例外のまま投げる。
     /// </remarks>
     public class CgiSender
     {
@@ -199,6 +205,38 @@
         }
 
         /// <summary>
+        /// CGI を送信し、応答本文を受信しながら出力先へ書き込む（解析クラスなしの CGI 専用）
+        /// </summary>
+        /// <param name="connection">接続情報</param>
+        /// <param name="cgiId">CGI ID</param>
+        /// <param name="timeout">タイムアウト（ミリ秒）</param>
+        /// <param name="headers">追加の要求ヘッダ（null 可）</param>
+        /// <param name="destination">出力先（閉じない。失敗時は途中までの内容が残る）</param>
+        /// <param name="progress">進捗通知（書き込み済みバイト数, 全体バイト数。全体が不明なら -1。null 可）</param>
+        /// <param name="cancellation">中止の通知</param>
+        /// <param name="args">パスに埋め込む引数</param>
+        /// <returns>書き込んだバイト数</returns>
+        public long DownloadCgi(HttpConnection connection, string cgiId, int timeout, Dictionary<string, string> headers,
+            Stream destination, Action<long, long> progress, CancellationToken cancellation, params string[] args)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            CgiDefinition def = GetDefinition(cgiId);
+            // An analyzer needs the complete body, which is never held here.
+            if (def.Analyzer != null)
+            {
+                throw new ArgumentException("CGI has an analyzer and cannot be streamed: " + cgiId, "cgiId");
+            }
+            cancellation.ThrowIfCancellationRequested();
+            HttpStatusCode status;
+            long written = Transfer(connection, cgiId, def, args, timeout, headers, destination, true, progress, cancellation, out status);
+            ThrowIfNotSuccess(cgiId, status);
+            return written;
+        }
+
+        /// <summary>
         /// 定義表から CGI 定義を引く（初回に読み込む）
         /// </summary>
         private CgiDefinition GetDefinition(string cgiId)
@@ -266,6 +304,24 @@
         /// </summary>
         private byte[] Send(HttpConnection connection, string cgiId, CgiDefinition def, string[] args, int timeout,
             Dictionary<string, string> headers, out HttpStatusCode status)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                Transfer(connection, cgiId, def, args, timeout, headers, memory, false, null, CancellationToken.None, out status);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// HTTP 要求を送り、応答本文を出力先へ書き込んでバイト数とステータスを返す
+        /// </summary>
+        /// <remarks>
+        /// streaming が true なら 2xx の本文だけを書き込み、Content-Length に満たない応答をエラーにする。
+        /// false ならステータスに関わらず届いた本文を書き込む。
+        /// </remarks>
+        private long Transfer(HttpConnection connection, string cgiId, CgiDefinition def, string[] args, int timeout,
+            Dictionary<string, string> headers, Stream destination, bool streaming, Action<long, long> progress,
+            CancellationToken cancellation, out HttpStatusCode status)
         {
             object[] values = args == null ? new object[0] : Array.ConvertAll(args, a => (object)a);
             // Arguments are placed as given, so the path "/cgi/x?ch={0}&t={1}" with "3" and "5"
@@ -320,6 +376,9 @@
             }
 
             HttpWebResponse response = null;
+            // Abort ends a GetResponse or Read that is still waiting; CancellationToken.None never
+            // triggers it.
+            CancellationTokenRegistration registration = cancellation.Register(request.Abort);
             try
             {
                 try
@@ -329,37 +388,91 @@
                 catch (WebException ex)
                 {
                     // An HTTP error status arrives as a ProtocolError that carries a response;
-                    // that response is read like a success so its status can be passed on, and
-                    // every other failure is classified and thrown.
+                    // that response is kept like a success so its status can be passed on, and
+                    // every other failure is a cancellation or is classified and thrown.
                     if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
                     {
+                        cancellation.ThrowIfCancellationRequested();
                         throw Classify(cgiId, ex, certificateError);
                     }
                     response = (HttpWebResponse)ex.Response;
                 }
                 status = response.StatusCode;
+                if (streaming && !IsSuccess(status))
+                {
+                    // An error page must not end up in the caller's stream.
+                    return 0;
+                }
+                long total = response.ContentLength;
                 using (Stream stream = response.GetResponseStream())
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    // The whole body is buffered before returning, because the response is closed
-                    // in finally.
-                    stream.CopyTo(memory);
-                    return memory.ToArray();
-                }
-            }
-            catch (IOException ex)
-            {
-                // An I/O failure while reading the body is reported as a closed connection with
-                // status ReceiveFailure.
-                throw NewWebException(cgiId + ": " + ex.Message, WebExceptionStatus.ReceiveFailure, (int)WebExceptionHelper.ErrorCode.Closed);
+                {
+                    long received = CopyBody(cgiId, stream, destination, total, progress, cancellation);
+                    // The stream can end early without an exception. An unknown length is -1 and
+                    // never fails this check.
+                    if (streaming && received < total)
+                    {
+                        throw NewWebException(cgiId + ": " + received + " of " + total + " bytes received",
+                            WebExceptionStatus.ReceiveFailure, (int)WebExceptionHelper.ErrorCode.Closed);
+                    }
+                    return received;
+                }
             }
             finally
             {
+                registration.Dispose();
                 if (response != null)
                 {
                     response.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 応答本文を出力先へ写し、書き込んだバイト数を返す
+        /// </summary>
+        private static long CopyBody(string cgiId, Stream source, Stream destination, long total,
+            Action<long, long> progress, CancellationToken cancellation)
+        {
+            byte[] buffer = new byte[81920];
+            long received = 0;
+            while (true)
+            {
+                int count;
+                // Only the read is guarded, so a failing destination is not mistaken for a
+                // communication error.
+                try
+                {
+                    count = source.Read(buffer, 0, buffer.Length);
+                }
+                catch (WebException ex)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    throw Classify(cgiId, ex, 0);
+                }
+                catch (IOException ex)
+                {
+                    // An I/O failure while reading the body is reported as a closed connection
+                    // with status ReceiveFailure.
+                    cancellation.ThrowIfCancellationRequested();
+                    throw NewWebException(cgiId + ": " + ex.Message, WebExceptionStatus.ReceiveFailure, (int)WebExceptionHelper.ErrorCode.Closed);
+                }
+                cancellation.ThrowIfCancellationRequested();
+                if (count == 0)
+                {
+                    return received;
+                }
+                destination.Write(buffer, 0, count);
+                received += count;
+                if (progress != null)
+                {
+                    progress(received, total);
+                }
+            }
+        }
+
+        private static bool IsSuccess(HttpStatusCode status)
+        {
+            return (int)status >= 200 && (int)status < 300;
         }
 
         /// <summary>
@@ -448,7 +561,7 @@
             int code = (int)status;
             // Any 2xx passes, so 204 returns normally; 500 has no special case and gives errcode
             // 500.
-            if (code >= 200 && code < 300)
+            if (IsSuccess(status))
             {
                 return;
             }
